When a layout item loses its link because its view frame is missing, the log says nothing, so a view that suddenly shows an empty slot leaves no trace. The warning about an item whose type differs under the same id does not say which item it means. Both cases should log a warning that identifies the item and its container, without changing how layouts behave.

There are two points where layout data turns out to be inconsistent, and neither can be followed up from the log. In `Connect`, the `else` branch sets `ViewFrameDO` and `ViewFrameId` to null when the frame is not in the list. Once that has run, the item no longer knows which frame it wanted, so the evidence disappears together with the link. In the type mismatch branch there is a warning, but it is a fixed sentence: it states that a layout item has a different type under the same id, and gives neither the id nor the types.

For the first case, the warning has to come before the two assignments, because the id it reports is wiped by them. I also want it only when `ViewFrameId` has a value. An item that never pointed at a frame probably reaches this branch as well, and clearing it loses nothing, so a warning there would be noise. That check has a useful side effect: once an item is cleared, connecting it again stays silent until something gives it a frame id again.

Both messages need the same description of an item, so I put it in a small private method, `DescribeForLog`, instead of writing it twice. It gives the item's id and type and the container's type and id. The container type matters because folders, grids, hotspots, maps and salvos all derive from this class, and an id alone would not say which kind of view is affected. I leave display names out: they are probably user text, and ids and type names are enough to find the record. I stay with `Log.Warn`, the level the mismatch already uses. Whether a missing frame can be routine, for example for a user with limited rights, still has to be checked; if so, a lower level may suit it better.

Take an item of type `LayoutItemDO` with id 7 and `ViewFrameId` 42, in a `FolderViewFrameDO` with id 3, where frame 42 is missing. Today both properties become null and this branch logs nothing. With the change they still become null, but first the log gets "View frame '42' not found for layout item '7' (LayoutItemDO) in FolderViewFrameDO '3'; its link is cleared." For a mismatch on item 7, today's text is the bare sentence; afterwards the same sentence is followed by the item, its container and the type of the replacement. Keeping that opening means a log search for it still finds the entry.

An id that is not set formats as empty quotes, so describing an unsaved container is safe. The replacement in the mismatch branch stays as it is. A test should pin down one warning carrying the old frame id for a missing frame, no warning for an item without a frame id, both properties null in each case, and both type names in the mismatch warning.

@@ -181,6 +181,14 @@
                 }
                 else
                 {
+                    if (layoutItem.ViewFrameId.HasValue)
+                    {
+                        // Logged before clearing, as the id of the missing frame is lost below.
+                        Log.Warn(
+                            $"View frame '{layoutItem.ViewFrameId.Value}' not found for " +
+                            $"{this.DescribeForLog(layoutItem)}; its link is cleared.");
+                    }
+
                     // An item whose frame is not in the list is cleared, so no link to a missing
                     // frame is left.
                     layoutItem.ViewFrameDO = null;
@@ -240,6 +248,22 @@
         }
 
         /// <summary>
+        /// Describes a layout item and this container for log messages.
+        /// </summary>
+        /// <param name="layoutItem">
+        /// The layout item.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string DescribeForLog(LayoutItemDO layoutItem)
+        {
+            // An id that is not set shows as empty quotes.
+            return $"layout item '{layoutItem.Id}' ({layoutItem.GetType().Name}) " +
+                   $"in {this.GetType().Name} '{this.Id}'";
+        }
+
+        /// <summary>
         /// The update layout items.
         /// </summary>
         /// <param name="newLayoutItems">
@@ -271,7 +295,11 @@
                 }
                 else if (layoutItem.GetType() != newLayoutItem.GetType())
                 {
-                    Log.Warn("Updating layout item of different type but same id!!!");
+                    Log.Warn(
+                        "Updating layout item of different type but same id!!! " +
+                        $"Replacing {this.DescribeForLog(layoutItem)} " +
+                        $"with an item of type {newLayoutItem.GetType().Name}.");
+
                     // This replaces the old item at its own list position; it stays on the removal
                     // list, so the loop below marks it removed.
                     this.LayoutItems[this.LayoutItems.IndexOf(layoutItem)] = newLayoutItem;
